Reading a stored ResultGraph is hard to follow and easy to break. One long nested body restores the manager and also decides how each stored value is interpreted. The element and attribute names that reading and writing must agree on are repeated as loose strings on both sides, so a slip in one place would quietly lose data. Please restructure the converter so that restoring the manager and interpreting a single value can each be read on their own, and each stored name is spelled once. The XML and the results callers get must stay exactly the same.

The job here is to make the two directions of this converter easier to keep in step. The reading side looks up Values, Description, DescriptionExtended, Type and Manager by string, and the writing side creates elements with the same strings. Nothing but careful typing ties the two together. The names inside Values, Points and Value, have the same problem, and so does the Class attribute on the manager.

A mismatch would not be loud. If the writer were changed to spell Manager differently, the reader would find no such element, skip the whole block and carry on with whatever manager it already has. If Points were misspelled on one side, the reader would take its default branch, try the element as a LocalString and otherwise keep the raw text. Neither case produces a compile error, so I want the compiler to know that these are the same names.

The second problem is the shape of the reading code. The manager is assigned inside four nested blocks: a check for the element, a check for the attribute, a try, and a compound condition on the type. Straight after that comes a loop whose body is a switch with a further condition in its default branch. Both are complete decisions in themselves, yet they have to be read inside a body that is also juggling descriptions and the type.

I give the names one home as private constants at the top of the class, and I move the two decisions into private helpers, ReadManager and ReadValue. The main reading code then says what it gathers, and the helpers say how. Private members are enough, because nothing outside the converter needs to know about them.

The constant values must be exactly the strings used today. They are part of XML that may already be saved somewhere, so this is not an occasion to tidy the names themselves. I put that in a comment beside them, since a constant invites renaming in a way that a scattered literal does not. A LocalString value writes its own element through ConvertToXElement, so its element name does not belong in the list.

The manager needs the most care. Today the variable is overwritten only when the Class attribute exists, the type resolves, it implements IGraphManager and the conversion succeeds. In every other case, including an exception swallowed by the empty catch, the variable keeps its earlier content. The tempting short form is a helper that returns null on failure, followed by a null-coalescing fallback at the call. That would merge two outcomes that are separate today: a failed conversion, and a successful one whose value is null or not an IGraphManager. In the second case the present code assigns null.

So ReadManager takes the current manager as a fallback parameter. It returns the converted value as soon as the condition holds, even if the cast gives null, and returns the fallback at the end otherwise. The catch stays empty, so an exception still falls through to the fallback. A null-conditional access folds the missing element and the missing attribute into one check, because both lead to the same result.

Take a Manager element whose Class is "No.Such.Type". Under the present lines Type.GetType returns null, the condition fails and manager is left alone. Under the new ones the same null fails the same condition and the fallback, which is that same manager, comes back. For a Manager element with no Class attribute at all, the present code skips the try block, and the helper skips it too and returns the fallback.

ReadValue replaces the switch. It handles Points first, handing the text to PointsContainerTypeConverter.FromString and returning whatever that gives. I keep the remark that a null there would later make the graph Error, because a null must still reach the list and not be filtered out. The loop adds exactly one item per element, so the number and order of values are unaffected.

For anything other than Points, the LocalString conversion is attempted only if the name is not Value, and failure falls back to the element's text. With <Value>5</Value> the present code adds the string "5" to the list, and the helper returns the string "5" for the loop to add. With a lowercase <value>5</value>, the comparison is case-sensitive, so both versions first try a LocalString and keep "5" as text if that fails. I pass false as the last argument just as now, unlike the description and type conversions, which pass true.

I considered flattening the rest of the reading code with early returns as well. That would shift the indentation of nearly everything around the descriptions and the type without separating any further decision, so I leave that structure in place. I also considered a table mapping element names to reader and writer delegates, but there are only two fixed names and one open-ended case, and a table would express the open-ended case badly. On the writing side the branches that choose an element for a value are already short, so only the names change there.

Other code relies on this converter: the converter for multi-graphs passes each Item element with true plus its own type and manager, and asks for XML into an Item container it has built. The type and manager lookups sit under a check that partial is not set, and the call to ReadManager stays under that check, so those items never consult a stored manager. Their values do go through ReadValue, with the same outcome as before.

No existing comment should become false. The note above the manager lookup, about the Class attribute and the IGraphManager requirement, still describes what happens at that point, so it stays by the call. The remarks on Points and on the raw text fallback move along with the code they explain.

Tests should pin the format with literal strings and not derive it from the constants, or a renamed constant would go unnoticed. One should check a written graph for Type, Description, DescriptionExtended, Values, Points and Value, plus Manager with its Class attribute. On the reading side I want a plain Value, a Points element, a LocalString element and an unknown element that falls back to text, checked in order. A last group should cover a missing Manager, a missing Class and an unresolvable class name, each with a manager passed in, confirming that the passed manager survives.

@@ -16,6 +16,17 @@
 {
     public class ResultGraphTypeConverter : XElementGenericTypeConverter<ResultGraph>
     {
+        // The names shared by FromXml and ToXml. Saved XML depends on them, so their values must
+        // not change.
+        private const string TypeElementName = "Type";
+        private const string ManagerElementName = "Manager";
+        private const string ManagerClassAttributeName = "Class";
+        private const string DescriptionElementName = "Description";
+        private const string DescriptionExtendedElementName = "DescriptionExtended";
+        private const string ValuesElementName = "Values";
+        private const string PointsElementName = "Points";
+        private const string ValueElementName = "Value";
+
         public override ResultGraph ConvertGenericFromXml(XElement xmlValue)
         {
             return FromXml(xmlValue);
@@ -34,20 +45,20 @@
                 {
                     return new ResultGraph();
                 }
-                var values = xmlValue.Element("Values");
+                var values = xmlValue.Element(ValuesElementName);
                 LocalString
                     description,
                     descriptionExtended;
                 // The Values element is required, and both description conversions must succeed;
                 // otherwise null is returned.
                 if (values != null
-                    && LocalString.TryConvertFromXElement(xmlValue.Element("Description"), out description, true)
-                    && LocalString.TryConvertFromXElement(xmlValue.Element("DescriptionExtended"), out descriptionExtended, true)
+                    && LocalString.TryConvertFromXElement(xmlValue.Element(DescriptionElementName), out description, true)
+                    && LocalString.TryConvertFromXElement(xmlValue.Element(DescriptionExtendedElementName), out descriptionExtended, true)
                     )
                 {
                     if (!partial)
                     {
-                        var xmlType = xmlValue.Element("Type");
+                        var xmlType = xmlValue.Element(TypeElementName);
                         // Outside partial mode the Type element is required and must convert, or
                         // no graph is returned.
                         if (xmlType == null || !LocalString.TryConvertFromXElement(xmlType, out type, true))
@@ -59,49 +70,12 @@
                         // assembly-qualified name that ToXml writes, and the type must implement
                         // IGraphManager before its first child element is converted into an
                         // instance.
-                        var xmlManager = xmlValue.Element("Manager");
-                        if (xmlManager != null)
-                        {
-                            var xmlManagerClass = xmlManager.Attribute("Class");
-                            if (xmlManagerClass != null)
-                            {
-                                try
-                                {
-                                    var managerType = Type.GetType(xmlManagerClass.Value);
-                                    if (managerType != null
-                                        && typeof(IGraphManager).IsAssignableFrom(managerType)
-                                        && ConvertionHelper.TryConvertType(managerType, xmlManager.FirstNode as XElement, out var managerValue))
-                                    {
-                                        manager = managerValue as IGraphManager;
-                                    }
-                                }
-                                catch { }
-                            }
-                        }
+                        manager = ReadManager(xmlValue.Element(ManagerElementName), manager);
                     }
                     var valuesList = new List<object>();
                     foreach (var xmlValueValue in values.Elements())
                     {
-                        switch (xmlValueValue.Name.LocalName)
-                        {
-                            // The Points text is parsed here, and whatever FromString returns is
-                            // added; a null would later make the graph Error.
-                            case "Points": valuesList.Add(PointsContainerTypeConverter.FromString(xmlValueValue.Value)); break;
-                            default:
-                                LocalString valueValue;
-                                // Elements other than Value are first tried as a LocalString.
-                                // Value elements, and elements that fail that conversion, are kept
-                                // as raw text, which SetResults then tries to parse as points.
-                                if(xmlValueValue.Name.LocalName != "Value" && LocalString.TryConvertFromXElement(xmlValueValue, out valueValue, false))
-                                {
-                                    valuesList.Add(valueValue);
-                                }
-                                else
-                                {
-                                    valuesList.Add(xmlValueValue.Value);
-                                }
-                                break;
-                        }
+                        valuesList.Add(ReadValue(xmlValueValue));
                     }
                     // The state is not stored in the XML; the constructor recomputes it from these
                     // values.
@@ -109,6 +83,50 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Rebuilds the manager from its element. The fallback is returned when the element or its
+        /// class name is missing, or when the manager cannot be converted.
+        /// </summary>
+        private static IGraphManager ReadManager(XElement xmlManager, IGraphManager fallback)
+        {
+            var xmlManagerClass = xmlManager?.Attribute(ManagerClassAttributeName);
+            if (xmlManagerClass != null)
+            {
+                try
+                {
+                    var managerType = Type.GetType(xmlManagerClass.Value);
+                    if (managerType != null
+                        && typeof(IGraphManager).IsAssignableFrom(managerType)
+                        && ConvertionHelper.TryConvertType(managerType, xmlManager.FirstNode as XElement, out var managerValue))
+                    {
+                        return managerValue as IGraphManager;
+                    }
+                }
+                catch { }
+            }
+            return fallback;
+        }
+        /// <summary>
+        /// Converts one child of the Values element into the object handed to ResultGraph.
+        /// </summary>
+        private static object ReadValue(XElement xmlValue)
+        {
+            var name = xmlValue.Name.LocalName;
+            // Whatever FromString returns is kept; a null would later make the graph Error.
+            if (name == PointsElementName)
+            {
+                return PointsContainerTypeConverter.FromString(xmlValue.Value);
+            }
+            // Elements other than Value are first tried as a LocalString. Value elements, and
+            // elements that fail that conversion, are kept as raw text, which SetResults then
+            // tries to parse as points.
+            LocalString localValue;
+            if (name != ValueElementName && LocalString.TryConvertFromXElement(xmlValue, out localValue, false))
+            {
+                return localValue;
+            }
+            return xmlValue.Value;
         }
         public override XElement ConvertGenericToXml(ResultGraph result)
         {
@@ -129,8 +147,8 @@
                 {
                     container.Add
                     (
-                        new XElement("Type", result.Type.LocalValue.ConvertToXElement()),
-                        result.Manager == null ? null : new XElement("Manager", new XAttribute("Class", result.Manager.GetType().AssemblyQualifiedName), ConvertionHelper.ConvertToXElement(result.Manager))
+                        new XElement(TypeElementName, result.Type.LocalValue.ConvertToXElement()),
+                        result.Manager == null ? null : new XElement(ManagerElementName, new XAttribute(ManagerClassAttributeName, result.Manager.GetType().AssemblyQualifiedName), ConvertionHelper.ConvertToXElement(result.Manager))
                     );
                 }
                 var description = result.Description.LocalValue;
@@ -138,14 +156,14 @@
                 // expected to accept the absence.
                 if(!description.IsEmpty())
                 {
-                    container.Add(new XElement("Description", description.ConvertToXElement()));
+                    container.Add(new XElement(DescriptionElementName, description.ConvertToXElement()));
                 }
                 var descriptionExtended = result.DescriptionExtended.LocalValue;
                 if(!descriptionExtended.IsEmpty())
                 {
-                    container.Add(new XElement("DescriptionExtended", descriptionExtended.ConvertToXElement()));
+                    container.Add(new XElement(DescriptionExtendedElementName, descriptionExtended.ConvertToXElement()));
                 }
-                var values = new XElement("Values");
+                var values = new XElement(ValuesElementName);
                 foreach (var value in result.Values)
                 {
                     XElement valueElement;
@@ -153,7 +171,7 @@
                     // LocalString writes its own element, and anything else goes to Value as text.
                     if (value is PointsContainer)
                     {
-                        valueElement = new XElement("Points", PointsContainerTypeConverter.ToString(value as PointsContainer));
+                        valueElement = new XElement(PointsElementName, PointsContainerTypeConverter.ToString(value as PointsContainer));
                     }
                     else
                     {
@@ -164,7 +182,7 @@
                         }
                         else
                         {
-                            valueElement = new XElement("Value", ConvertionHelper.ConvertToString(value));
+                            valueElement = new XElement(ValueElementName, ConvertionHelper.ConvertToString(value));
                         }
                     }
                     values.Add(valueElement);
